Model downloads are fragile. The depth model is about 656 MiB and each BiRefNet model is about 467 MiB. Today any dropped connection, server hiccup or cut-short response throws away everything fetched so far, and the user must start again from zero. A connection that goes quiet in the middle of the body has no limit of its own, so the download can hang for a long time.

Downloads should survive temporary network trouble. They should resume from the bytes already received where the server allows it, and give up only after a few attempts. Size and SHA-256 checks must stay as strict as they are, and the existing error for a download that is still short at the end must not change.

Today DownloadAsync checks whether an already verified copy exists. If not, it opens one HttpClient with a 30-minute timeout and issues a single GET with ResponseHeadersRead. It copies the body in 1 MiB chunks into a GUID-named partial file and feeds every chunk to an IncrementalHash. When the stream ends, it compares the byte count and the hex SHA-256 against the catalog entry, then moves the partial file over the destination. The finally block deletes the partial file. Every failure is therefore terminal: whatever was downloaded is discarded, and the next call starts again at byte zero.

There are two causes. First, there is exactly one request, so any exception from ReadAsync escapes the method, whether it is a reset connection or a proxy dropping a long transfer. Second, a stream that ends early is only noticed by the final `done != model.Bytes` test, which throws "The model download failed verification." That message reads as a corrupt model when the likely cause is a cut connection. A third gap is that the read loop only passes the caller's cancel token to ReadAsync. Nothing in the loop limits how long one read may wait, and the client's 30-minute timeout is the only other limit in sight.

I want retries inside a single DownloadAsync call, resuming with an HTTP range request, rather than a partial file that survives between calls. The existing design points this way. The GUID in the partial name exists so that concurrent downloads of the same model never share a file, and the finally block guarantees no litter. A partial file that persists across calls would need a stable name and some locking scheme, which reopens exactly the problem the GUID solves. Keeping the resume state inside one call lets me keep the unique name, the CreateNew mode and the cleanup unchanged.

So the FileStream and the IncrementalHash move outside a retry loop and stay open for the whole call. Inside the loop, each attempt builds an HttpRequestMessage. When `done` is greater than zero it sets `request.Headers.Range = new RangeHeaderValue(done, null)` and sends with SendAsync, still using ResponseHeadersRead so nothing is buffered in memory. The bytes already written remain in the partial file, and the hash has already consumed exactly those bytes, in order. Appending the tail and continuing to feed the same hash gives the same digest as a single uninterrupted transfer. That is why I keep hashing incrementally instead of re-reading the file at the end.

The server may not honour the range. If a resumed request comes back with a success status other than 206 PartialContent, the server is sending the whole file again. In that case I truncate the partial file with SetLength(0), rewind it, reset the hash by calling GetHashAndReset and discarding the result, set `done` to zero, and report that the download is restarting. If it does return 206 but the Content-Range start is not the offset I asked for, appending would corrupt the file. I throw InvalidDataException, which the retry filter does not treat as transient, so it ends the call just as the oversize check does.

For stalls, each attempt creates a CancellationTokenSource linked to the caller's token and calls CancelAfter(StallTimeout) before every read, so each read gets a fresh 60 seconds. If that token fires while the caller's token has not, I turn the OperationCanceledException into a TimeoutException("The model download stalled."). A caller never sees a stall dressed up as user cancellation. The TimeoutException counts as transient, so the next attempt resumes from where the stall left off.

Deciding what is transient is the heart of the change, so it gets its own small predicate, IsTransientDownloadFailure. These count as transient: an HttpRequestException without a status code (DNS, connection refused, reset), one with a 5xx, 408 or 429 status, any IOException (which covers body-read failures and my own early-end signal), TimeoutException, and OperationCanceledException. The catch filter accepts an exception only when attempts remain and `cancel.IsCancellationRequested` is false. So a real user cancellation is never retried, and the Task.Delay between attempts also takes the cancel token. A 404 or 403 fails immediately, as today, because its HttpRequestException carries a non-transient status.

For a stream that ends early, I keep the existing message. After the read loop, if `done == model.Bytes` or this is the last attempt, the loop breaks and falls through to the existing size-and-hash check. Otherwise I throw an IOException("The connection closed before the model finished downloading."), which the filter treats as transient, and the next attempt resumes. A caller that still gets a short file after every attempt sees the same InvalidDataException text as today. The oversize guard also stays exactly as it is, `done > model.Bytes`. Because `done` now counts bytes already in the file plus bytes in the resumed response, it still bounds the total written to disk.

Take the depth model, 687,732,291 bytes, with the connection dropping after 419,430,400 bytes. Under the present lines, ReadAsync throws an IOException, it escapes DownloadAsync, the finally deletes the 400 MiB partial file, and the user is back to zero. Under the new lines, the catch reports "Depth Anything 3 Mono-Large: connection interrupted at 400.0 MiB, retrying (1/4)…". It waits 2 seconds and sends a request with "Range: bytes=419430400-". On a 206 it appends the remaining 268,301,891 bytes, reaching exactly 687,732,291, and the unchanged hash check and move follow.

A second example is a server that drops the range. BiRefNet Portrait fails at 100 MiB, and the resumed request returns 200. The partial file goes back to zero length, `done` goes back to 0, the hash is reset, and the full 489,666,272 bytes stream again. The user loses the 100 MiB, as today, but the download still completes inside the same call.

The constants are MaxDownloadAttempts = 5 and StallTimeout = 60 seconds. The delays between attempts grow as 2, 4, 6 and 8 seconds. That is short enough not to feel stuck and long enough for a brief outage to clear. One accepted trade-off is that a local write failure such as a full disk is also an IOException and will be retried a few times before surfacing. That wastes at most about 20 seconds of delay, and the final exception is still the real one. The progress throttle keeps its `last` value across attempts, so the existing comment about the first chunk reporting is still true.

Besides the loop itself, I need a few other things. I need the imports System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue. I need the two constants placed before DownloadAsync, and the predicate after Verify. The file header and the comment above the final check have to be corrected so they describe resuming, and so they say that only a download still short after the last attempt reaches the verification error. The public signature, the catalog, Verify and VerifiedPath are untouched.

Tests should use a local HTTP handler. They should check that a body cut midway is resumed with the right Range header and produces a file whose hash matches. They should check that a 200 reply to a range request restarts cleanly, and that a 206 with the wrong Content-Range start fails with InvalidDataException. A 404 must fail after one request, and cancelling during the retry delay must surface as cancellation. After five truncated responses the result must be the existing verification error, with no partial file left behind.

@@ -2,14 +2,18 @@
  * Manages a fixed catalog of ONNX models, each pinned to a commit-specific URL with an exact byte
  * size and SHA-256, plus the user's model choices stored as JSON under the local application data
  * folder. DownloadAsync streams a model into a uniquely named partial file, hashing it as it
- * writes, and moves it over the destination only after both the size and the hash match. Verify
+ * writes, and moves it over the destination only after both the size and the hash match. When the
+ * connection drops or stalls, it asks for the rest of the file with a range request, keeps hashing
+ * the same stream, and starts over within the same call if the server ignores the range. Verify
  * and VerifiedPath re-hash an installed file so that callers never receive a path to an unchecked
  * model. Load returns the in-process DiagnosticOptions, when set, ahead of the saved file.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
@@ -107,6 +111,11 @@
         File.Move(temp, OptionsFile, true);
     }
 
+    // A dropped or stalled connection is resumed until this many attempts have been made in total.
+    private const int MaxDownloadAttempts = 5;
+    // Longest wait for a single read before the connection is treated as stalled.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
     public static async Task DownloadAsync(TrialModel model, IProgress<string> progress, CancellationToken cancel)
     {
         Directory.CreateDirectory(ModelDirectory);
@@ -121,28 +130,65 @@
         try
         {
             using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
-            // ResponseHeadersRead streams the body instead of buffering the whole model in memory.
-            using var response = await client.GetAsync(model.Url, HttpCompletionOption.ResponseHeadersRead, cancel);
-            response.EnsureSuccessStatusCode();
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            await using (var input = await response.Content.ReadAsStreamAsync(cancel))
+            // The partial file and the hash stay open across attempts, so a retry appends to what
+            // has already arrived and the hash keeps running over the same bytes in order.
             await using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1_048_576, true))
             {
                 var buffer = new byte[1_048_576]; long done = 0; var last = DateTime.MinValue;
-                int count;
-                while ((count = await input.ReadAsync(buffer, cancel)) > 0)
+                for (var attempt = 1; ; attempt++)
                 {
-                    // The download aborts as soon as the byte count exceeds the expected size, so
-                    // an oversized response never fills the disk.
-                    done += count; if (done > model.Bytes) throw new InvalidDataException("Unexpected model download size.");
-                    await output.WriteAsync(buffer.AsMemory(0, count), cancel); hash.AppendData(buffer, 0, count);
-                    // Reports are throttled to one every 150 ms. Because last starts at MinValue,
-                    // the first chunk always reports: after 1,048,576 bytes of the depth model it
-                    // shows "1.0 / 655.9 MiB".
-                    if ((DateTime.UtcNow - last).TotalMilliseconds >= 150) { progress.Report($"{model.Name}: {done / 1_048_576.0:0.0} / {model.Bytes / 1_048_576.0:0.0} MiB"); last = DateTime.UtcNow; }
+                    try
+                    {
+                        using var request = new HttpRequestMessage(HttpMethod.Get, model.Url);
+                        // After an interruption only the missing tail is requested.
+                        if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
+                        // ResponseHeadersRead streams the body instead of buffering the whole model in memory.
+                        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
+                        response.EnsureSuccessStatusCode();
+                        if (done > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            // The server ignored the range and is sending the whole file again, so
+                            // the bytes kept so far and the running hash are discarded.
+                            output.SetLength(0); output.Position = 0; hash.GetHashAndReset(); done = 0;
+                            progress.Report(model.Name + ": the server cannot resume, restarting the download…");
+                        }
+                        else if (done > 0 && response.Content.Headers.ContentRange?.From != done)
+                            throw new InvalidDataException("Unexpected model download range.");
+                        await using var input = await response.Content.ReadAsStreamAsync(cancel);
+                        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                        int count;
+                        while (true)
+                        {
+                            // Each read gets a fresh StallTimeout; a connection that goes quiet is
+                            // abandoned and resumed rather than waited on.
+                            stall.CancelAfter(StallTimeout);
+                            try { count = await input.ReadAsync(buffer, stall.Token); }
+                            catch (OperationCanceledException) when (stall.IsCancellationRequested && !cancel.IsCancellationRequested)
+                            { throw new TimeoutException("The model download stalled."); }
+                            if (count == 0) break;
+                            // The download aborts as soon as the byte count exceeds the expected size, so
+                            // an oversized response never fills the disk.
+                            done += count; if (done > model.Bytes) throw new InvalidDataException("Unexpected model download size.");
+                            await output.WriteAsync(buffer.AsMemory(0, count), cancel); hash.AppendData(buffer, 0, count);
+                            // Reports are throttled to one every 150 ms. Because last starts at MinValue,
+                            // the first chunk always reports: after 1,048,576 bytes of the depth model it
+                            // shows "1.0 / 655.9 MiB".
+                            if ((DateTime.UtcNow - last).TotalMilliseconds >= 150) { progress.Report($"{model.Name}: {done / 1_048_576.0:0.0} / {model.Bytes / 1_048_576.0:0.0} MiB"); last = DateTime.UtcNow; }
+                        }
+                        // A stream that ends early is treated like a dropped connection. On the last
+                        // attempt the short file falls through to the size check below.
+                        if (done == model.Bytes || attempt == MaxDownloadAttempts) break;
+                        throw new IOException("The connection closed before the model finished downloading.");
+                    }
+                    catch (Exception ex) when (attempt < MaxDownloadAttempts && !cancel.IsCancellationRequested && IsTransientDownloadFailure(ex))
+                    {
+                        progress.Report($"{model.Name}: connection interrupted at {done / 1_048_576.0:0.0} MiB, retrying ({attempt}/{MaxDownloadAttempts - 1})…");
+                        await Task.Delay(TimeSpan.FromSeconds(2 * attempt), cancel);
+                    }
                 }
-                // A short download or a hash mismatch throws here, before the move, so the
-                // existing destination file is left untouched.
+                // A download that is still short after the last attempt, or a hash mismatch, throws
+                // here, before the move, so the existing destination file is left untouched.
                 if (done != model.Bytes || !Convert.ToHexString(hash.GetHashAndReset()).Equals(model.Sha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("The model download failed verification. The installed copy has not been replaced.");
             }
@@ -162,6 +208,17 @@
         return Convert.ToHexString(SHA256.HashData(stream)).Equals(model.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 
+    // Network drops, stalls, timeouts and server-side errors are worth another attempt. A definite
+    // refusal such as 404, or a size or range that does not match, is not.
+    private static bool IsTransientDownloadFailure(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } status } =>
+            (int)status >= 500 || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        IOException or TimeoutException or OperationCanceledException => true,
+        _ => false
+    };
+
     /// <summary>
     /// Re-hashes the entire file on every call, so callers pay for a full read each time.
     /// </summary>
